The star grading in the LevelResult constructor is hard to read and easy to break. The same threshold formula is written out three times, one per star index. Each else-if re-checks a lower bound the previous branch already ruled out. Each star branch repeats the same moves-left multiplication. A change to the thresholds or the moves-left rule means touching several near-identical lines and keeping them in step. Please simplify this logic so each rule is stated once. Stars, moves left and score must stay exactly as they are today for every input.

Today the constructor handles the five graded level types (Free, Move, TimeGame, TimeStep and History) in one case block. It first computes three floats, rank3, rank2 and rank1. Each has the shape `(this._levelData.PlayerMove * this._levelData.Stars[i]) / 100`, and only the index changes. Then an if / else-if chain compares `MatchManager.Instance.PlayerMove` against them. The chain sets `_stars` to 3, 2, 1 or 0, and in the first three branches sets `_movesLeft` to `this._levelData.PlayerMove * this._stars`.

There is a lot of duplication in that block. The percentage formula is written three times. `MatchManager.Instance.PlayerMove` is read up to five times. The `>= rank3` and `>= rank2` tests in the else-if conditions are always true when they are reached, because the earlier branch has already handled the `<` case. The moves-left assignment is copied into three branches. The zero branch sets `_movesLeft = 0` by hand, but that is exactly what the shared formula gives when `_stars` is 0. Each copy is one more place where a future edit could drift.

My plan is to pull star selection into one private method. That method reads the player's move count once. It walks the star counts from 3 down to 1 and returns the first count whose threshold the moves undercut, or 0 if none are undercut. A second small method turns a star index into its threshold. It keeps the exact expression `(PlayerMove * Stars[index]) / 100`, so the integer division still happens before the result widens to float. That matches today's `float rankN = ...` lines. With both in place, the constructor only assigns `_stars` from the helper and then sets `_movesLeft` once, as PlayerMove times the stars earned. That one line covers the zero-star case without a special branch.

I also considered leaving the three rank locals and only deleting the redundant lower-bound checks. That fixes one symptom. It still leaves the formula written three times and the moves-left line repeated. The loop over star counts maps neatly onto the data: the star count minus one is the index into `Stars`. This also makes the intent plain, which is that the strictest threshold is tried first and the first one the player beats decides the grade.

The helpers are instance methods, not static ones taking the level data. They sit beside the public getters and use `this._levelData`, in the same `this.`-qualified style as the rest of the class. Calling them from the constructor is safe because `_levelData` is assigned on the constructor's first line. `_stars` and `_movesLeft` stay readonly and are still assigned only in the constructor, since the helper returns a value rather than writing the field. I hold the move count in a `var` local so the comparison keeps whatever type `MatchManager.Instance.PlayerMove` has. It is probably an int, and it is compared against a float exactly as it is now.

The score block stays as it is. It already reads `this._stars > 0`, and the new assignment still sets `_stars` before that block runs, so the score sees the same value as before. Its comment about multiplication binding first remains true. The comments above the rank locals and above the if-chain would no longer describe anything in the constructor, so I move their content. The integer-division note goes into the threshold helper. The worked example of 15, 21 and 30 goes into the star helper. A short line stays in the constructor giving the 60 moves-left example. Callers do not change. GameManager still builds the result with `isWin` and the level data, and the storage and popup code still read `GetWin`, `GetMoves` and `GetScore`.

Take PlayerMove 30 with Star3 50, Star2 70 and Star1 100, as in the existing comments, and a player who used 18 moves. Under the present lines rank3 is 15, rank2 is 21 and rank1 is 30. 18 is not below 15, but it is at least 15 and below 21, so `_stars` is 2 and `_movesLeft` is 60. Under the new lines the loop first tests 18 < 15, which is false, and then 18 < 21, which is true. It returns 2, and the single moves-left line gives 30 * 2 = 60.

With 30 moves the present chain falls through to the else branch and gives 0 stars and 0 moves left. The new loop finds no threshold above 30 and returns 0, and 30 * 0 is again 0. With CountMove 12 and ChessStrength 2, the score in that case stays 12 * 2 = 24 because the score block is untouched.

One subtlety is evaluation order. Today all three thresholds are computed up front. The loop computes them one at a time, stopping early. Both versions read `Stars[2]` first, so a `Stars` array shorter than three entries fails in the same way. When the array is long enough, skipping the lower thresholds has no effect, because the expression has no side effects. Level types outside the five cases are untouched, so they still leave stars, moves left and score at zero.

A test should pin the boundaries, not just the middle of each band. Using the 30 / 50 / 70 / 100 setup, moves of 14, 15, 20, 21, 29 and 30 should give 3, 2, 2, 1, 1 and 0 stars, with moves left of 90, 60, 60, 30, 30 and 0. Another case should use percentages whose product is not a multiple of 100, such as PlayerMove 7 with Star3 50. There the threshold is 3, not 3.5, so 3 moves must earn fewer than three stars, just as today.

@@ -37,35 +37,10 @@
                 case LevelTargetEnum.TimeStep:
 
                 case LevelTargetEnum.History:
-                    // Thresholds are percentages of PlayerMove, computed with integer division
-                    // before becoming float, so fractions are dropped. For example, PlayerMove 30
-                    // with Star3 50, Star2 70 and Star1 100 gives rank3 15, rank2 21 and rank1 30.
-                    float rank3 = (this._levelData.PlayerMove * this._levelData.Stars[2]) / 100;
-                    float rank2 = (this._levelData.PlayerMove * this._levelData.Stars[1]) / 100;
-                    float rank1 = (this._levelData.PlayerMove * this._levelData.Stars[0]) / 100;
-
-                    // With those ranks, 10 moves earn 3 stars, 18 earn 2, 25 earn 1, and 30 or
-                    // more earn none; moves left for 2 stars is 30 * 2 = 60.
-                    if (MatchManager.Instance.PlayerMove < rank3)
-                    {
-                        this._stars = 3;
-                        this._movesLeft = this._levelData.PlayerMove * this._stars;
-                    }
-                    else if (MatchManager.Instance.PlayerMove >= rank3 && MatchManager.Instance.PlayerMove < rank2)
-                    {
-                        this._stars = 2;
-                        this._movesLeft = this._levelData.PlayerMove * this._stars;
-                    }
-                    else if (MatchManager.Instance.PlayerMove >= rank2 && MatchManager.Instance.PlayerMove < rank1)
-                    {
-                        this._stars = 1;
-                        this._movesLeft = this._levelData.PlayerMove * this._stars;
-                    }
-                    else
-                    {
-                        this._stars = 0;
-                        this._movesLeft = 0;
-                    }
+                    // Moves left is PlayerMove times the stars earned, so zero stars leave zero;
+                    // with PlayerMove 30, moves left for 2 stars is 30 * 2 = 60.
+                    this._stars = this.CalculateStars();
+                    this._movesLeft = this._levelData.PlayerMove * this._stars;
 
                     if (this._stars > 0)
                     {
@@ -101,5 +76,30 @@
         {
             return this._movesLeft;
         }
+
+        private int CalculateStars()
+        {
+            // Stars[2] is the three-star percentage and Stars[0] the one-star one. The strictest
+            // threshold is tried first and the first one undercut decides. For example,
+            // PlayerMove 30 with Star3 50, Star2 70 and Star1 100 gives thresholds 15, 21 and 30:
+            // 10 moves earn 3 stars, 18 earn 2, 25 earn 1, and 30 or more earn none.
+            var playerMove = MatchManager.Instance.PlayerMove;
+            for (int stars = 3; stars > 0; stars--)
+            {
+                if (playerMove < this.GetThreshold(stars - 1))
+                {
+                    return stars;
+                }
+            }
+
+            return 0;
+        }
+
+        private float GetThreshold(int starIndex)
+        {
+            // Thresholds are percentages of PlayerMove, computed with integer division
+            // before becoming float, so fractions are dropped.
+            return (this._levelData.PlayerMove * this._levelData.Stars[starIndex]) / 100;
+        }
     }
 }
